The list designer base always puts four sections in front of the user: columns, parameters, sorting and advanced. A designer for something that takes no parameters, say, has no section-level way to leave that part out. It has to reach into the panel object, and the panel cannot reliably say afterwards whether it was hidden on purpose. We want each of the four sections to be shown or hidden independently, in code or at design time, and the choice to read back correctly even before the designer is on screen. All sections stay shown by default, and existing panel access keeps working.

The base class gives out its four panels through plain getters: ColumnsPanel returns _panelColumns, ParametersPanel returns _panelParameters, and the advanced and sorting ones do the same with their own fields. Nothing around those getters expresses whether a section is meant to be offered. The notion of a section being in use or not simply has no place in this class, so anyone who needs it has to borrow the Visible property of the panel.

Borrowing it works for hiding but not for asking. In Windows Forms, the Visible getter of a control does not report the value that was last assigned. It reports whether the control and every parent above it are visible. Once the designer sits on a tab page that is not selected, or on a form that has not been shown yet, every panel inside it answers false, whatever anyone chose for it.

A concrete case shows the trouble. Take a designer on an unselected tab page where the parameters panel has been hidden with ParametersPanel.Visible = false and the sorting panel has never been touched. Today both ParametersPanel.Visible and SortingPanel.Visible read false, so code that wants to build a menu or store the layout cannot tell the two apart. With the choice held separately and the parameters section hidden through ParametersVisible = false instead, ParametersVisible reads false and SortingVisible reads true on that same unselected tab page, which is what was actually asked for.

So the cause is that intent and current on-screen state share one property, and the fix is to keep the intent here. I give the class one boolean per section, all starting at true, and a public property for each: ColumnsVisible, ParametersVisible, AdvancedVisible and SortingVisible. The getter returns the stored choice. The setter stores it and passes it on to the matching panel.

The setter deliberately has no shortcut for an unchanged value. The panels remain public, so other code can still hide one directly. Suppose ParametersPanel.Visible is set to false from outside and ParametersVisible is then set to true. The stored value is already true, and a setter that returned early would leave the panel hidden although the caller just asked to see it. Assigning through to the panel every time makes the last request win, and assigning the same value to a control that already has it costs practically nothing.

The reverse direction stays loose on purpose. If someone hides the panel directly, the stored choice does not follow. I could listen to the VisibleChanged event of the panel, but that event also fires when a parent is shown or hidden, and the handler would have to read the very property that mixes both meanings. Following it would turn every tab switch into four changed choices. It is more honest to say in the summary of each panel property that the section property is the one to use and that a direct change is not reflected there.

I considered one flags value that covers all four sections at once. It would be shorter for a designer that sets everything in one statement, but it brings in a new public type, and each caller who wants to switch a single section has to combine bits with the current value. The class already speaks in one property per section, with separate accessors for each panel. Four booleans fit beside those, read plainly at the call site, and get an ordinary true or false entry in the property grid without any editor support.

Design time matters because this is a base for user controls. A public read-write property on a control is picked up by the forms designer, and without further hints it would write all four values into the generated code of every host. Marking each with DefaultValue(true) keeps those files quiet unless a section is really turned off. That attribute lives in System.ComponentModel, so the namespace has to be imported. The attribute only informs the designer and does not set anything, which is why the fields need their own initial value of true.

The order of construction is safe for derived classes. ListDesigner derives from this base, so by the time its own constructor body runs, the base constructor has already called InitializeComponent, and the panels should exist by then. Setting ParametersVisible there therefore has a panel to act on. The field initialisers run before the base constructor chain, so a getter called very early still answers true.

For existing callers nothing moves. No property gets a new name or type, the panel getters return the same fields as before, and nothing assigns Visible to a panel until somebody uses one of the new setters. A designer that ignores the feature therefore shows what it shows now. The one thing to check is whether ListDesigner or another derived class already has a member with one of these four names. That would only give a hiding warning, but it would be confusing.

Hiding a section is a matter of presentation and must not change the definition being edited. The setters touch the panel and nothing else, so the columns, parameters, sorting or advanced control keeps whatever has been loaded into it. If a definition arrives with parameters while that section is hidden, they stay in the control, and saving probably writes them back as before. I state this in the summaries, because a reader could otherwise take hiding to mean clearing.

Two points rest on the panel library and need a look in the running designer. The panel type has to be a Windows Forms control for Visible to be there, which it almost certainly is, and the compiler settles that at once. The other is layout: the container that stacks the panels should close the gap when one disappears. Most stacking containers do so, but if this one does not, the remedy belongs in the container and not in these properties. Hiding all four sections is allowed and leaves an empty designer; I see no reason to forbid it, since a host may do so briefly while it switches modes.

Focus needs no special handling here. When a control that contains the focus is hidden, Windows Forms tries to move the focus to the next control that can take it, so hiding the sorting section while the user is typing in it should not leave keystrokes going to an invisible box.

A test should pin down a few things. A fresh instance answers true for all four properties. Setting one to false leaves the other three at true and hides only its own panel. The choice reads back correctly while the designer sits on a form that has not been shown, which is the case that plain Visible gets wrong. Finally, hiding a panel directly and then setting its section property to true makes the panel visible again, which guards against someone adding an early return to the setter later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using EltaNor.ObjectModel;
@@ -12,6 +13,13 @@
 {
 	public partial class ListDesignerBase : UserControl
 	{
+		// The requested visibility of each section. Control.Visible cannot be read back for this,
+		// because it is also false while any parent is hidden or not shown yet.
+		private bool _columnsVisible = true;
+		private bool _parametersVisible = true;
+		private bool _advancedVisible = true;
+		private bool _sortingVisible = true;
+
 		/// <summary>
 		/// Stacks the columns, parameters, sorting and advanced panels in one collapsible
 		/// container, each holding its editing control.
@@ -69,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The columns panel
+		/// The columns panel. Use ColumnsVisible to show or hide it; a change made directly to
+		/// the panel's Visible property is not reflected there.
 		/// </summary>
 		public EltaNor.CollapsiblePanels.CollapsiblePanel ColumnsPanel
 		{
@@ -80,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// Whether the columns section is offered to the user. Hiding it does not touch the
+		/// columns control or what it holds.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ColumnsVisible
+		{
+			get
+			{
+				return _columnsVisible;
+			}
+			set
+			{
+				// Always passed on, as the panel may have been changed directly.
+				_columnsVisible = value;
+				_panelColumns.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// The parameters control
 		/// </summary>
 		public ParametersUserControl ParametersControl
@@ -91,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The parameters panel
+		/// The parameters panel. Use ParametersVisible to show or hide it; a change made directly
+		/// to the panel's Visible property is not reflected there.
 		/// </summary>
 		public EltaNor.CollapsiblePanels.CollapsiblePanel ParametersPanel
 		{
@@ -102,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Whether the parameters section is offered to the user. Hiding it does not touch the
+		/// parameters control or what it holds.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ParametersVisible
+		{
+			get
+			{
+				return _parametersVisible;
+			}
+			set
+			{
+				// Always passed on, as the panel may have been changed directly.
+				_parametersVisible = value;
+				_panelParameters.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// The Advanced control
 		/// </summary>
 		public AdvancedUserControl AdvancedControl
@@ -113,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// The Advanced panel
+		/// The Advanced panel. Use AdvancedVisible to show or hide it; a change made directly to
+		/// the panel's Visible property is not reflected there.
 		/// </summary>
 		public EltaNor.CollapsiblePanels.CollapsiblePanel AdvancedPanel
 		{
@@ -124,6 +173,25 @@
 		}
 
 		/// <summary>
+		/// Whether the Advanced section is offered to the user. Hiding it does not touch the
+		/// Advanced control or what it holds.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AdvancedVisible
+		{
+			get
+			{
+				return _advancedVisible;
+			}
+			set
+			{
+				// Always passed on, as the panel may have been changed directly.
+				_advancedVisible = value;
+				_panelAdvanced.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// The Sorting control
 		/// </summary>
 		public SortingUserControl SortingControl
@@ -135,13 +203,33 @@
 		}
 
 		/// <summary>
-		/// The Sorting panel
+		/// The Sorting panel. Use SortingVisible to show or hide it; a change made directly to
+		/// the panel's Visible property is not reflected there.
 		/// </summary>
 		public EltaNor.CollapsiblePanels.CollapsiblePanel SortingPanel
 		{
 			get
 			{
 				return _panelSorting;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Sorting section is offered to the user. Hiding it does not touch the
+		/// Sorting control or what it holds.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SortingVisible
+		{
+			get
+			{
+				return _sortingVisible;
+			}
+			set
+			{
+				// Always passed on, as the panel may have been changed directly.
+				_sortingVisible = value;
+				_panelSorting.Visible = value;
 			}
 		}
 		#endregion
